Once a company saves its own print layout for a form, nothing here can remove it and return to the default. Saving the default's bytes only pins a copy. Callers need an audited Reset that respects the layout version and reports whether anything was removed.

As its opening comment says, this class saves through an upsert: a layout can be created or overwritten, but never taken away. Read ends in return await fallback(), and a form with a stored row stops benefiting from that path. Saving the default bytes through Save looks like a way back, but it leaves a row holding today's default, so a later change to the default would not show up for that company.

I add a separate Reset rather than giving a special meaning to null or empty bytes in Save. Save's signature promises that bytes is the layout to store, and its callers should keep getting exactly that. Reset takes the same version and audit arguments, so it carries the same protection as the save described in the comment: session lease, serializable transaction, hash comparison, then the audit before the commit. It needs no fallback argument, because it only ever compares against a stored row.

Suppose a user reads layout A, and a colleague then saves layout B. Reset with Version(A) finds B, the hashes differ, and it throws the 409 without deleting. With Version(B) it deletes the row, runs the audit, commits and returns true, after which Read supplies the fallback. Today neither call exists, and the closest thing, Save with the default bytes, keeps a row in place.

If the table or the row is absent, Reset returns false, even for an outdated version: the form is already on its default, so a conflict would only get in the way. That path creates no table and writes no audit entry. Stored bytes that happen to equal the default are still deleted, since removing the pinned copy is the point. Tests should pin down the true, false and 409 outcomes, and that a throwing audit leaves the row in place because the commit is never reached. An endpoint or button that calls Reset probably still has to be added elsewhere.

@@ -4,7 +4,8 @@
  * caller passes the version of the layout it last read. Under a session lease and a serializable
  * transaction, the current bytes are hashed and compared with that version before the upsert. The
  * audit callback then runs in the same transaction. Read and Save should get the same fallback so
- * that their versions agree.
+ * that their versions agree. Reset deletes the saved row under the same lease, version check and
+ * audit, so that Read gives the fallback again.
  */
 using Microsoft.Data.SqlClient;
 namespace BrivoVel.Server;
@@ -28,6 +29,26 @@
             if (rows.Count == 1) return (byte[])rows[0]["LayoutXml"];
         }
         return await fallback();
+    }
+    /// <summary>
+    /// Deletes the saved layout. Returns false, without an audit, when none is saved.
+    /// </summary>
+    internal async Task<bool> Reset(string formKey, string version, Func<SqlConnection, SqlTransaction, Task> audit, CancellationToken ct)
+    {
+        await using var c = menu.SirketBaglantisiOlustur();
+        await c.OpenAsync(ct);
+        // The lease name matches the one in Save, so a reset and a save of one layout never overlap.
+        await using var lease = await SqlSessionLease.Acquire(c, "Web App DocumentLayout:" + menu.SirketNo + ":" + formKey, ct);
+        await using var t = (SqlTransaction)await c.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, ct);
+        await using (var check = new SqlCommand("SELECT OBJECT_ID('dbo.WebDocumentPrintLayout','U')", c, t))
+            if (await check.ExecuteScalarAsync(ct) is null or DBNull) return false;
+        var rows = await SqlRowReader.Read(c, t, "SELECT LayoutXml FROM dbo.WebDocumentPrintLayout WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND FormKey=@form", settings.CommandTimeoutSeconds, ct, ("@company", menu.SirketNo), ("@form", formKey));
+        // Without a row the fallback already applies, so even a stale version is no conflict.
+        if (rows.Count != 1) return false;
+        if (Version((byte[])rows[0]["LayoutXml"]) != version) throw new BrivoVel.Application.CardRuleException("Matbu tasarım başka bir işlemde değişti. Yenileyin.", 409, null);
+        await SqlRowReader.Read(c, t, "DELETE dbo.WebDocumentPrintLayout WHERE SirketKodu=@company AND FormKey=@form", settings.CommandTimeoutSeconds, ct, ("@company", menu.SirketNo), ("@form", formKey));
+        await audit(c, t); await t.CommitAsync(ct);
+        return true;
     }
     internal async Task Save(string formKey, string version, byte[] bytes, Func<Task<byte[]>> fallback, Func<SqlConnection, SqlTransaction, Task> audit, CancellationToken ct)
     {
